Policies from the Ruckus API factory are meant to be held per credential, so that each credential has one allowance of concurrent requests. That does not always hold today. Two different credentials can end up sharing one policy when their username, password and host name run together into the same text. Two clients created at the same moment for a credential not seen before can each get a policy of their own, so the allowance is multiplied. Each distinct credential should have exactly one live policy, even under parallel creation. Reuse and the one-hour expiry stay as they are.

CreatePolicy is supposed to hand out one policy per credential. On a miss it builds that policy from globalPolicy and Constants.MaxConcurrentRequests, and on a hit it returns the stored one. Judging by the name of that constant, the policy object carries the concurrency limit itself, so who shares the object decides who shares the limit. The promise "same credential, same policy" therefore has to hold in both directions: different credentials must not meet in one entry, and one credential must not be spread over several objects.

The first direction fails because of the key. It is an interpolated string with Username, Password and Hostname placed directly next to each other, so the boundaries between them are lost. Take username wifi, password 1secret and host ctl01, and beside it username wifi1, password secret and the same host. Under the present line both give wifi1secretctl01. The second credential then hits the first one's entry, and two unrelated accounts compete for one allowance. The result would look like unexplained throttling, with nothing pointing at the key.

The second direction fails because of timing. Polly's cache policy looks the key up, runs the delegate on a miss and then stores the result; it does not hold other callers back in between. If two threads call in with the same new credential, both can miss, both build a policy, and each returns its own. Only the last one stored is used by later calls, while the other stays alive inside whatever client received it. With two such threads the effective limit for that credential can reach twice Constants.MaxConcurrentRequests. RuckusDriverFactory calls Create with a credential for the driver it is building, so parallel creation is plausible if several drivers start together, though how it is scheduled still has to be checked.

For the key I want an encoding that cannot be ambiguous. A plain separator is the obvious smaller step, but any character I pick could probably also occur in a password, which only makes the collision rarer. Writing the length of each part before the part removes the question. The two credentials above become 4:wifi7:1secret5:ctl01 and 5:wifi16:secret5:ctl01, which differ, and because there are always three parts in a fixed order, equal keys mean equal parts.

For the timing I put the whole cachePolicy.Execute call under a private lock. Locking only inside the delegate would not help, since both threads would already have missed by then and would still build one policy each. With the lock outside, the second thread does its lookup after the first has stored its result and gets the same object. A lock per key would let different credentials proceed in parallel, but it needs its own bookkeeping and cleanup. The guarded work is an in-memory lookup and, now and then, the construction of a policy object, so one lock is enough. No HTTP request runs inside it, because the policy is only created there, not executed.

Some behaviour should deliberately stay put. String interpolation turns a null part into empty text, and I keep formatting each part that way, so a credential without a password does not start to throw here. Comparison stays exact, including the letter case of the host name; folding case would be a separate decision about what counts as the same credential. The keys live only in the in-memory cache, so changing their shape leaves no stored data to migrate. The sliding expiry is attached to the cache policy and is not affected, and Create keeps its signature.

The comment at the top of the file says the cache is keyed on username, password and host name and that repeated calls reuse one policy. That remains true, but it should also say that the parts are kept apart and that simultaneous calls share the policy, since those are now guarantees someone could break by simplifying the code.

A test should pin down both directions. Two credentials like the pair above must receive different policies, while two separate but equal credentials must receive the same one. For the race, many threads released together on a fresh credential should all end up with a single policy instance. As CreatePolicy is private, such a test probably has to observe the policy through the client or through how many requests run at once.

@@ -1,13 +1,15 @@
 /*
  * Creates API clients for credentials, giving each client a request policy. The constructor builds
  * one global HTTP policy from default settings and an in-memory cache. CreatePolicy keys that
- * cache on username, password and host name. Repeated Create calls with the same credential reuse
- * one policy until it goes unused for an hour. The certificate-error flag is read once from app
- * settings and passed to every client.
+ * cache on username, password and host name, kept apart so that different credentials never share
+ * an entry. Repeated or simultaneous Create calls with the same credential reuse one policy until
+ * it goes unused for an hour. The certificate-error flag is read once from app settings and passed
+ * to every client.
  */
 using System;
 using System.Configuration;
 using System.Net.Http;
+using System.Text;
 using Ralnovex.Agent.Driver.WiFi.Ruckus.Api;
 using Ralnovex.Agent.Driver.WiFi.Ruckus.Api.v9;
 using Ralnovex.Common.Adapters.Net.Http;
@@ -28,6 +30,10 @@
         /// is reused.
         /// </summary>
         private readonly CachePolicy<AsyncPolicy<HttpResponseMessage>> cachePolicy;
+        /// <summary>
+        /// Makes the lookup, build and store steps of the policy cache one atomic operation.
+        /// </summary>
+        private readonly object cachePolicyLock = new object();
         private readonly AsyncPolicy<HttpResponseMessage> globalPolicy;
         private readonly IHttpClientFactory httpClientFactory;
         private readonly bool ignoreCertErrors;
@@ -57,14 +63,34 @@
 
         private AsyncPolicy<HttpResponseMessage> CreatePolicy(BasicCredential credential)
         {
-            var key = $"{credential.Username}{credential.Password}{credential.Hostname}";
-            // Polly uses the Context operation key as the cache key. On a miss, a new policy is
-            // built from the global policy and Constants.MaxConcurrentRequests and then stored.
-            var policy = cachePolicy.Execute((context) =>
+            var key = CreatePolicyKey(credential.Username, credential.Password, credential.Hostname);
+            // Polly does not guard the gap between a miss and the store. Without the lock, parallel
+            // calls for a new credential would each get a policy with its own request limit.
+            lock (cachePolicyLock)
             {
-                return HttpPolicyFactory.Create(globalPolicy, Constants.MaxConcurrentRequests);
-            }, new Context(key));
-            return policy;
+                // Polly uses the Context operation key as the cache key. On a miss, a new policy is
+                // built from the global policy and Constants.MaxConcurrentRequests and then stored.
+                return cachePolicy.Execute((context) =>
+                {
+                    return HttpPolicyFactory.Create(globalPolicy, Constants.MaxConcurrentRequests);
+                }, new Context(key));
+            }
+        }
+
+        /// <summary>
+        /// Joins the parts into one key, writing each part's length before it, so that different
+        /// parts never run together into the same key.
+        /// </summary>
+        private static string CreatePolicyKey(params object[] parts)
+        {
+            var key = new StringBuilder();
+            foreach (var part in parts)
+            {
+                // Interpolation turns a null part into empty text.
+                var text = $"{part}";
+                key.Append(text.Length).Append(':').Append(text);
+            }
+            return key.ToString();
         }
     }
 }
